Undoing or redoing deletions in a project's "other items" lists recalculates the affected list after every single step. Undoing several deletions in a row therefore repeats the same calculation, although only the last result matters.

Please let calling code treat a run of such steps as one batch. While a batch is open, lists should still be updated and sorted at each step, but recalculation should wait. When it closes, each changed list in each project should be recalculated once, and the caller should learn whether all recalculations succeeded. Batches may nest. Steps outside a batch must behave exactly as today.

Six list types recalculate here, and they all follow the same pattern. Once the entry has been applied and the list sorted, the branch calls GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch with the project's GcGuid and a code: 0 for Qtxm_Qtxm, then 1, 4, 7, 8 and 9 for the others. The call runs immediately, and its result overwrites the flag that said the list had changed. That is right for one step, but the code has no notion that another step may follow.

The cost shows as soon as steps come in a run. Suppose three deleted Zlje entries are restored one after another in the same project and each restore changes the list. Today CalQtxmSwitch runs three times with code 1, and the first two results are superseded by the third. I have no measurements, so I make no claim about how slow this is, but the repeated work follows directly from the code.

What I want is a batch that a caller opens before the run and closes after it. Inside it, the branches still apply the entry and sort as they do now; only the recalculation waits. I add BeginRecalcBatch and EndRecalcBatch as public methods, and route the six calls through one private helper, RecalcOrDefer. With no batch open, the helper simply invokes what it is given and returns that result, so a single step makes the same call with the same arguments and gives back the same bool.

The obvious smaller alternative is a flag argument that skips the recalculation. I don't like it, because it pushes the hard part onto the caller, who would have to remember which lists changed and know the code for each. Those codes live in these branches, and copying them elsewhere invites a mismatch. Keeping the pending work next to the branches that know about it means a caller only marks where the run starts and ends.

Each branch therefore hands over a small lambda wrapping its existing call, with its literal code still in place. The helper never has to map a list type to a number, and each code stays in its own branch. Pending work is identified by GcGuid together with current.Lx, so two projects touched in the same batch each get their own recalculation, and so do two different lists in one project. The identifier is compared with object.Equals, which compares by value rather than by boxed reference.

Order deserves some care. If a list changes again during a batch, I drop its earlier entry and append it at the end instead of keeping the first position. Take Zlje, then Jrg, then Zlje again, all changed: today the codes run as 1, 7, 1. With the batch they run as 7, 1, which is the same order as the final run of each list today. Keeping the first position would give 1, 7 and reverse that. One list's totals probably feed into another's, so I prefer to keep the order in which things finish now.

The meaning of the returned bool shifts slightly inside a batch, and this is the one thing callers must know. For a Jrg step that changes the list but whose recalculation fails, the branch returns false today. In a batch that same step returns true, because the change did happen and no calculation has been attempted yet. The failure then shows up as false from EndRecalcBatch. A step whose list did not change never reaches the helper, so it queues nothing.

EndRecalcBatch runs every pending call even after one has returned false, and reports true only if all of them succeeded. Stopping at the first failure would leave later lists stale for no good reason, since today each step is calculated independently of whether the previous one worked. With nothing pending it returns true. Each entry leaves the queue just before it runs, so if a call throws, the exception still reaches the caller, that entry is not retried, and the remaining ones wait for the next close at the outermost level.

Nesting is handled with a plain counter. An inner close only lowers the depth and returns true, so a helper routine can open its own batch without triggering the work too early. The counter never goes below zero, so an extra close cannot break later batches; it only runs anything left over. Callers should put the close in a finally block, because a batch left open would hold back every later recalculation.

There is one limit I accept and write down in a comment. The lambda reads gActiveXm when it runs, not when it is queued. If the active project document were switched halfway through a batch, the calculation would go to the wrong place. A batch is meant to span one run of undo steps, so this should not arise, and the comment tells the caller to close the batch first. I also assume that sorting doesn't depend on freshly calculated totals, which still has to be checked in QtxmFunctions.

The main window creates a UnReFunctions and stores it in UndoRedo.m_fun, and the existing call to UndoRedoItem passes three arguments, which stays valid because I leave that signature alone. Whatever loops over several undo steps still has to open and close a batch to benefit, and the declared type of m_fun has to be checked to see whether it exposes the two new methods directly. The comment in the Qtxm_Qtxm branch also needs rewording, since its claim that true always means both steps succeeded no longer holds inside a batch.

Tests should pin the unbatched path first: one changed step gives one immediate call with its own code, and a failing calculation gives false. For batches, three Zlje changes should give no calls until the close and then exactly one with code 1. The Zlje, Jrg, Zlje sequence should give 7, 1, and the same list in two projects should give two calls. I would also cover an inner close that runs nothing, and a failing first calculation that doesn't stop the second but makes the close return false.

@@ -18,6 +18,69 @@
     /// </summary>
     public partial class UnReFunctions : Functions
     {
+
+        #region 延迟重算
+        // Recalculations held back while a batch is open, ordered by the latest change to each
+        // list. An entry holds the project GcGuid, the list type and the call to run later.
+        private readonly System.Collections.Generic.List<System.Tuple<object, ObjType, System.Func<bool>>> pendingRecalcs =
+            new System.Collections.Generic.List<System.Tuple<object, ObjType, System.Func<bool>>>();
+
+        // Batches can nest; only closing the outermost one runs the pending calls.
+        private int recalcBatchDepth = 0;
+
+        /// <summary>
+        /// 开始批量撤回，期间只调整清单，不重算
+        /// </summary>
+        public void BeginRecalcBatch()
+        {
+            recalcBatchDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量撤回，对有变动的清单各重算一次
+        /// </summary>
+        /// <returns>全部重算成功返回 true</returns>
+        public bool EndRecalcBatch()
+        {
+            if (recalcBatchDepth > 0)
+            {
+                recalcBatchDepth--;
+            }
+            if (recalcBatchDepth > 0)
+            {
+                return true;
+            }
+            // The pending calls read GlobalZaoJia.gActiveXm when they run, so a batch has to be
+            // closed before the active project is switched.
+            bool isOk = true;
+            while (pendingRecalcs.Count > 0)
+            {
+                System.Func<bool> recalc = pendingRecalcs[0].Item3;
+                pendingRecalcs.RemoveAt(0);
+                // A failure does not keep the other lists from being recalculated.
+                if (!recalc())
+                {
+                    isOk = false;
+                }
+            }
+            return isOk;
+        }
+
+        // Runs the recalculation at once, or queues it and returns true while a batch is open.
+        private bool RecalcOrDefer(UnReData current, System.Func<bool> recalc)
+        {
+            if (recalcBatchDepth == 0)
+            {
+                return recalc();
+            }
+            // A list that changes again moves to the end, so the final order matches the order
+            // in which the lists were last changed.
+            object gcGuid = current.CurrentGc.GcGuid;
+            pendingRecalcs.RemoveAll(p => object.Equals(p.Item1, gcGuid) && p.Item2 == current.Lx);
+            pendingRecalcs.Add(new System.Tuple<object, ObjType, System.Func<bool>>(gcGuid, current.Lx, recalc));
+            return true;
+        }
+        #endregion
 
         #region 清单操作
         /// <summary>
@@ -48,11 +111,12 @@
                     qFunc.SortQtxm(Dic1);
                     if (isChg1)
                     {
-                        // A successful change is overwritten by the recalculation result, so the
-                        // branch returns true only when both steps succeed. Each branch passes its
-                        // own code as the second argument: 0 here, then 1, 4, 7, 8 and 9 in the
-                        // branches below.
-                        isChg1 = GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 0);
+                        // A successful change is overwritten by the recalculation result, so
+                        // outside a batch the branch returns true only when both steps succeed.
+                        // Inside a batch the result comes from EndRecalcBatch instead. Each branch
+                        // passes its own code as the second argument: 0 here, then 1, 4, 7, 8 and
+                        // 9 in the branches below.
+                        isChg1 = this.RecalcOrDefer(current, () => GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 0));
                     }
                     return isChg1;
                 case ObjType.Qtxm_Zlje:
@@ -64,7 +128,7 @@
                     if (isChg2)
                     {
                         qFunc.SortZlje(Dic2);
-                        isChg2 = GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 1);
+                        isChg2 = this.RecalcOrDefer(current, () => GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 1));
                     }
                     return isChg2;
                 case ObjType.Qtxm_Zygczg:
@@ -74,7 +138,7 @@
                     if (isChg4)
                     {
                         qFunc.SortZygczg(Dic4);
-                        isChg4 = GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 4);
+                        isChg4 = this.RecalcOrDefer(current, () => GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 4));
                     }
                     return isChg4;
                 case ObjType.Qtxm_Jrg:
@@ -84,7 +148,7 @@
                     if (isChg5)
                     {
                         qFunc.SortJrg(Dic5);
-                        isChg5 = GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 7);
+                        isChg5 = this.RecalcOrDefer(current, () => GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 7));
                     }
                     return isChg5;
                 // This list type has no handling here, so it returns false without touching
@@ -98,7 +162,7 @@
                     if (isChg6)
                     {
                         qFunc.SortZcbfwf(Dic6);
-                        isChg6 = GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 8);
+                        isChg6 = this.RecalcOrDefer(current, () => GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 8));
                     }
                     return isChg6;
                 case ObjType.Qtxm_Spyqz:
@@ -108,7 +172,7 @@
                     if (isChg7)
                     {
                         qFunc.SortSpxcqz(Dic7);
-                        isChg7 = GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 9);
+                        isChg7 = this.RecalcOrDefer(current, () => GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(current.CurrentGc.GcGuid, 9));
                     }
                     return isChg7;
                 // This branch neither sorts nor recalculates, so its result comes from
